A Unity configuration section can hold several containers, but the component provider only ever applies the default one. Mappings kept in a named container, such as a set of overrides for one environment, cannot be loaded, so people must copy whole sections or register the types in code. Let callers choose a container by name, both from the application's own configuration and from a separate file, and apply it on top of what is already loaded. No name, or an empty one, means the default container. An unknown name must fail with a configuration error saying which containers exist. Existing load calls must behave as they do today.

Both ways of loading end in the same expression: they fetch a UnityConfigurationSection and call section.Containers.Default.Configure on the wrapped container. The Containers collection is where a section keeps all its container elements, and Default is only the one without a name. Anything else declared in the section is parsed and then ignored, with no sign to the caller that part of the configuration went unused.

That matters because a named container is the natural place for a variation on a base set of mappings. Someone who wants a different implementation for one environment would put it in a second container element. Today that element can never reach the provider, so the remaining choices are a second section that repeats the base, or calls to RegisterType that move configuration into code.

The lookup I need is already offered by the collection, which can be indexed by container name. So the work is mostly about how a caller states the name. The obvious idea, one more string on Load, runs into the existing signatures: Load with one string takes a section, and Load with two strings takes a file and a section. A two-string form meaning section and container would have the same signature as the file form and could not compile beside it.

I therefore give the new operation its own name, LoadContainer, in two shapes: section plus container, and file plus section plus container. The two shapes differ in the number of arguments, so they never collide. I prefer this to a single method with an optional file argument, because a null file name standing for the application's own configuration would be a hidden convention that each reader has to learn.

The old Load methods stay with the same parameters and hand over to LoadContainer with a null container name. A null or empty name selects Default, so Load still reaches exactly the element it reaches now. I treat the empty string the same as null because the default container is the one without a name, and a caller who reads the name from a setting may well end up with an empty string.

Take a section "tasks" in tasks.config with an unnamed container and one named "nightly". Under the present lines, Load("tasks.config", "tasks") applies the unnamed container, and no call applies "nightly". Under the new lines the same Load call still applies the unnamed container, and a following LoadContainer("tasks.config", "tasks", "nightly") applies the second element to the same wrapped container. Where both map the same type under the same name, I expect the later mapping to win, since Unity keeps one registration per type and name.

The other input worth following is a wrong name. With that same section, LoadContainer("tasks.config", "tasks", "nightli") finds no element. If I simply chained Configure onto the lookup, the result would be a NullReferenceException that says nothing about the typing error. Instead I throw a ConfigurationErrorsException whose text reads: Section 'tasks' has no container named 'nightli'. Containers found: '', 'nightly'. The empty pair of quotes is the unnamed container, which should report an empty name.

The lookup and the check come before Configure, so an unknown name leaves the provider as it was and earlier loads stay usable. I do not promise the same for an element that exists but contains a bad mapping. Configure works directly on the live container, and a failure halfway through could leave some registrations behind. That risk already exists with the default container, and solving it would be a separate piece of work.

A missing section is a different case, and I leave it alone. The as cast gives null, and the next use of the section throws a NullReferenceException. That still happens, only now inside the shared helper and not in the method that does the cast, so the comment describing it has to say so. Turning it into a clearer exception would change what existing Load callers get, which is not wanted here. The difference in logging also stays: the form that reads the application's configuration logs nothing, while the file form does its configuring inside its try block, so an unknown container name passes through that catch as well.

I put the choice of element into one private helper, ConfigureFrom, which both LoadContainer forms call. Without it the rule about empty names and the error text would exist twice and could drift apart. The helper takes the section name only for the message. Listing the known containers uses Cast and Select, and the names are read only when the lookup has failed, so a successful load does no extra work.

The shared instance deserves a word in its documentation. UniqueInstance returns a ComponentProvider, so LoadContainer can be called on it directly, and what it applies is then seen by everyone in the process. Adding mappings while other threads resolve components could give them different answers depending on timing, so the comment advises doing it at startup. Code that holds a provider through an interface would need the concrete type to reach the new methods. Whether any caller wants that still has to be checked, and I would rather not force new members on other implementers for it.

A test should use a small configuration file with an unnamed container and a named one that map the same type to different classes. It should pin that Load resolves the class from the unnamed container, that loading the named one afterwards resolves the other class, and that a null and an empty container name both act like Load. One more case should ask for an unknown name, expect a ConfigurationErrorsException that mentions both the requested name and the existing one, and then confirm that a component loaded earlier still resolves.

@@ -1,6 +1,8 @@
 /*
- * Wraps one Unity container. Load fills it from a Unity configuration section, RegisterType adds
- * mappings in code, and the GetComponent methods resolve instances from it. UniqueInstance gives a
+ * Wraps one Unity container. Load fills it from the default container of a Unity configuration
+ * section, LoadContainer does the same from a container chosen by name, RegisterType adds
+ * mappings in code, and the GetComponent methods resolve instances from it. Loads add up, so a
+ * named container can be applied on top of the default one. UniqueInstance gives a
  * process-wide instance configured from the "tasks" section of tasks.config. Instances built with
  * the public constructor have their own empty container.
  */
@@ -31,6 +33,12 @@
         {
             this.LogTo = log4net.LogManager.GetLogger(string.Format("{0} ", GetType()));
         }
+
+        /// <summary>
+        /// The process-wide instance, loaded from a default container. Named containers can be
+        /// applied on top of it with LoadContainer. Everyone sharing the instance sees the result,
+        /// so do this at startup, before other threads resolve components.
+        /// </summary>
         public static ComponentProvider UniqueInstance
         {
             get
@@ -56,16 +64,40 @@
             }
         }
 
+        /// <summary>
+        /// Applies the default container of a section in the application's own configuration.
+        /// </summary>
         public void Load(String sectionName)
         {
-            // The as cast yields null when the section is missing or of another type, and the next
-            // line then throws NullReferenceException. Unlike the file overload, this one logs
-            // nothing.
-            var section = ConfigurationManager.GetSection(sectionName) as UnityConfigurationSection;
-            section.Containers.Default.Configure(_container);
+            this.LoadContainer(sectionName, null);
         }
 
+        /// <summary>
+        /// Applies the default container of a section in the given configuration file.
+        /// </summary>
         public void Load(String configFileName, String sectionName)
+        {
+            this.LoadContainer(configFileName, sectionName, null);
+        }
+
+        /// <summary>
+        /// Applies the named container of a section in the application's own configuration, on top
+        /// of what is already loaded. A null or empty container name selects the default container.
+        /// </summary>
+        public void LoadContainer(String sectionName, String containerName)
+        {
+            // The as cast yields null when the section is missing or of another type, and
+            // ConfigureFrom then throws NullReferenceException. Unlike the file overload, this one
+            // logs nothing.
+            var section = ConfigurationManager.GetSection(sectionName) as UnityConfigurationSection;
+            this.ConfigureFrom(section, sectionName, containerName);
+        }
+
+        /// <summary>
+        /// Applies the named container of a section in the given configuration file, on top of what
+        /// is already loaded. A null or empty container name selects the default container.
+        /// </summary>
+        public void LoadContainer(String configFileName, String sectionName, String containerName)
         {
             try
             {
@@ -73,7 +105,7 @@
                 var config = ConfigurationManager.OpenMappedExeConfiguration(configFile, ConfigurationUserLevel.None);
                 var section = config.GetSection(sectionName) as UnityConfigurationSection;
 
-                section.Containers.Default.Configure(this._container);
+                this.ConfigureFrom(section, sectionName, containerName);
             }
             catch (Exception e)
             {
@@ -81,6 +113,31 @@
                 // A bare throw rethrows after logging and keeps the original stack trace.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Applies one container of the section to the wrapped container. A named container is
+        /// looked up before anything is configured, so an unknown name leaves the provider as it was.
+        /// </summary>
+        private void ConfigureFrom(UnityConfigurationSection section, String sectionName, String containerName)
+        {
+            if (string.IsNullOrEmpty(containerName))
+            {
+                section.Containers.Default.Configure(this._container);
+                return;
+            }
+
+            var element = section.Containers[containerName];
+            if (element == null)
+            {
+                // The default container has no name and shows up as ''.
+                var knownNames = section.Containers.Cast<ContainerElement>().Select(container => "'" + container.Name + "'");
+                throw new ConfigurationErrorsException(string.Format(
+                    "Section '{0}' has no container named '{1}'. Containers found: {2}",
+                    sectionName, containerName, string.Join(", ", knownNames)));
+            }
+
+            element.Configure(this._container);
         }
 
         public void RegisterType(Type fromType, Type toType, String name)
